The RTSP port shown beside the developer API port is worked out for any whole number typed, even one that cannot be an API port. Entering 65535 shows an RTSP port of 65536, -5 shows -4, 0 shows 1, and the largest integer shows a negative number. An administrator could copy such a value into a client or firewall rule. RtspPort should hold a value only when the API port lies in the range its validation accepts, 1 to 65534, and be empty otherwise. Valid ports, the typed text and validation must behave as they do today.

RtspPort is a derived value: every assignment to DeveloperApiPort stores the text and then hands it to UpdateRtspPort, which parses it and publishes the number plus one. The only question that method asks is whether int.TryParse succeeds. If it does, the result is shown; if it does not, RtspPort becomes empty. So the present rule is that any integer is good enough to derive from, which is wider than what a port can be.

The class already knows the right range. RegisterValidators passes 65534 and 1 to PortValidation, and the comment there explains that the upper bound exists so that the RTSP port stays at most 65535. That reasoning is sound, but it only reaches the validator. The setter stores the value and calls UpdateRtspPort without consulting any validation result, so the derivation runs on values that the bounds were chosen to exclude.

A few inputs make the gap concrete. With "65535" the parse succeeds, the increment gives 65536, and RtspPort reads "65536", which is not a port at all. With "-5" it reads "-4". With "0" it reads "1", which looks plausible and is therefore arguably worse. With "2147483647" the addition wraps in C#'s default unchecked arithmetic and the property reads "-2147483648"; in a project built with overflow checking the same input would throw from a property setter.

It is tempting to say that the validation error covers this, since the user sees that the port is wrong. I don't think that holds. The validators are registered together with IsDeveloperApiEnabled, so they probably stay quiet while the developer API is switched off, and in that state nothing would contradict the bogus number. Even with an error on the API port field, a neighbouring read-only field that displays a confident value sends a mixed message.

The existing code also shows what the right outcome is. Empty or non-numeric text already blanks RtspPort instead of leaving something stale. An out-of-range number is the same situation: there is no RTSP port to report. Using the same empty string means a view bound to the property meets no new kind of value, and I don't have to invent a message or a placeholder.

I considered clamping, so that 65535 would show 65535 or a negative number would show the lowest port. That would display a port that does not follow from what was typed, which is the same defect in a milder form. I also considered refusing the assignment in the DeveloperApiPort setter, but then the typed text would be lost and the validators would have nothing to complain about. The text has to be stored as typed; only the derived value should be stricter.

Another route would be to ask the validation machinery whether DeveloperApiPort is currently valid. That ties the derivation to the enabled flag and to the moment validation runs relative to the setter, and both would still have to be checked in the base class. It would also make RtspPort depend on IsDeveloperApiEnabled, so toggling the flag would need its own recalculation. A plain range test on the number has none of these dependencies.

What I do want to avoid is writing 65534 and 1 a second time, since two copies could drift apart and bring the same mismatch back. So the range gets names within the class, used by both the validator registration and the derivation. The upper bound is itself computed from 65535 and the distance of one between the two ports, which turns the explanation in the old comment into something the code states. These are compile-time int constants with the same values, 65534 and 1, so PortValidation receives exactly what it receives today, in the same order.

Parsing and range checking go into one small private helper, which leaves UpdateRtspPort with a simple choice between a derived port and an empty string. The range test runs before the addition, so the overflow case disappears without special handling: 2147483647 fails the upper bound and is never incremented. I keep the same int.TryParse overload, so text it accepts today, such as a number with surrounding spaces, still yields the same RTSP port as long as the number is in range.

Under the new rule, "8080" still gives "8081", "1" gives "2", and "65534" gives "65535", the highest legal result. "65535", "0", "-5" and "2147483647" all give an empty RtspPort, just as "abc" and empty text already do. In each of these cases DeveloperApiPort keeps the text as it was entered, because the setter still stores the value before anything is derived from it.

PopulateValues goes through the same setter, so one caller-visible difference arises there too. If the settings object carries a WebServicePort of 0, perhaps because it was never configured, RtspPort is "1" today and will be empty. I regard that as the correct reading of the same rule, and it deserves a word in the comment beside that assignment. The comments on the setter and at the top of the class also need adjusting, because they describe the RTSP port as always being derived from the API port.

Tests should pin both edges of the range: 1 and 65534 produce "2" and "65535", while 0 and 65535 produce an empty string. I would add a negative number and int.MaxValue, plus a sequence that goes from a valid port to an out-of-range one and back, to show that the old value is cleared and then restored. One case should load settings with port 0 through PopulateValues, and one should assert that DeveloperApiPort still holds the rejected text unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable developer API settings for data binding. PopulateValues copies a
  * WebServiceSettings object into the bindable properties. Every assignment to DeveloperApiPort,
- * whether from the view or from PopulateValues, also recomputes the read-only RtspPort as that
- * port plus one. The constructor registers the port validators together with the
- * IsDeveloperApiEnabled flag. IsModificationsAllowed is not filled by PopulateValues and must be
- * set by the caller.
+ * whether from the view or from PopulateValues, also recomputes the read-only RtspPort: that
+ * port plus one when it is a usable API port, and empty otherwise. The constructor registers the
+ * port validators together with the IsDeveloperApiEnabled flag. The validators and the RtspPort
+ * calculation share one port range. IsModificationsAllowed is not filled by PopulateValues and
+ * must be set by the caller.
  */
 using Admin.Data;
 using Admin.UI.ValidationRules;
@@ -16,6 +17,21 @@
 {
     public class DeveloperControlViewModel : ViewModelBase, IDeveloperControlViewModel
     {
+        #region Port Range
+
+        // The RTSP port always lies this far above the developer API port.
+        private const int RtspPortOffset = 1;
+
+        // The highest port number that exists.
+        private const int HighestPort = 65535;
+
+        // The range of usable developer API ports. The upper bound leaves room for the RTSP port,
+        // so it is 65534 and not 65535.
+        private const int MinDeveloperApiPort = 1;
+        private const int MaxDeveloperApiPort = HighestPort - RtspPortOffset;
+
+        #endregion
+
         public DeveloperControlViewModel()
         {
             this.RegisterValidators();
@@ -27,8 +43,9 @@
             get { return Property(() => this.DeveloperApiPort); }
             set
             {
-                // The new text is stored before RtspPort is derived from it, so both properties
-                // stay consistent after every set.
+                // The new text is stored as typed, even when it is no usable port, so that the
+                // validators can judge it. RtspPort is then derived from it or blanked, so both
+                // properties stay consistent after every set.
                 this.Property(() => this.DeveloperApiPort, value);
                 this.UpdateRtspPort(value);
             }
@@ -37,6 +54,8 @@
 
         #region RtspPortProperty Property
 
+        // Empty whenever DeveloperApiPort is not a number in the usable API port range. This does
+        // not depend on IsDeveloperApiEnabled.
         public string RtspPort
         {
             get { return Property(() => this.RtspPort); }
@@ -81,7 +100,8 @@
         public void PopulateValues(WebServiceSettings webServiceSettings)
         {
             // Invariant culture keeps the port free of group separators, so UpdateRtspPort can
-            // parse it back. For example, 8080 becomes "8080" and not "8,080".
+            // parse it back. For example, 8080 becomes "8080" and not "8,080". A stored port
+            // outside the usable range, such as 0, is shown as it is but leaves RtspPort empty.
             this.DeveloperApiPort = webServiceSettings.WebServicePort.ToString(CultureInfo.InvariantCulture);
             this.IsDeveloperApiEnabled = webServiceSettings.UseWebServices;
             this.IsMetadataExchangeEnabled = webServiceSettings.UseMetadataExchange;
@@ -90,20 +110,19 @@
 
         private void RegisterValidators()
         {
-            // The upper bound of 65534 keeps the derived RTSP port, which is the API port plus
-            // one, at most 65535.
-            this.RegisterValidators(() => this.DeveloperApiPort, () => this.IsDeveloperApiEnabled, new NotEmptyStringValidation(Admin.Properties.Resources.Validation_NotEmptyPort), new PortValidation(65534, 1));
+            // These are the same bounds that TryParseDeveloperApiPort applies, so a port that is
+            // rejected here never produces an RTSP port.
+            this.RegisterValidators(() => this.DeveloperApiPort, () => this.IsDeveloperApiEnabled, new NotEmptyStringValidation(Admin.Properties.Resources.Validation_NotEmptyPort), new PortValidation(MaxDeveloperApiPort, MinDeveloperApiPort));
         }
 
         private void UpdateRtspPort(string serverPort)
         {
-            // For example, "8080" gives an RtspPort of "8081". Empty or non-numeric text such as
-            // "abc" blanks RtspPort instead of leaving a stale value.
-            if (int.TryParse(serverPort, out int port))
+            // For example, "8080" gives an RtspPort of "8081". Text that is no usable API port,
+            // such as "", "abc", "0" or "65535", blanks RtspPort instead of leaving a stale or
+            // impossible value.
+            if (TryParseDeveloperApiPort(serverPort, out int port))
             {
-                // The increment changes only the local copy. The entered DeveloperApiPort text is
-                // left as typed.
-                this.RtspPort = (port += 1).ToString(CultureInfo.InvariantCulture);
+                this.RtspPort = (port + RtspPortOffset).ToString(CultureInfo.InvariantCulture);
             }
             else
             {
@@ -111,6 +130,15 @@
             }
         }
 
+        // Returns true only for a whole number in the usable API port range. The range is checked
+        // before anything is added to the number, so the RTSP port cannot overflow.
+        private static bool TryParseDeveloperApiPort(string text, out int port)
+        {
+            return int.TryParse(text, out port)
+                && port >= MinDeveloperApiPort
+                && port <= MaxDeveloperApiPort;
+        }
+
         #endregion
 
     }
